Reading flash memory can only end in a file: the board's reply payload is written straight to the given path and never reaches the caller. Anyone who wants to check or parse a block, for example a small header or a readback after writing, has to go through a temporary file and read it back. Reading flash should also be able to return the bytes directly, like reading debug values does. Existing file-based reads must behave exactly as before.

Today readFlashMemory builds a 20-byte request with the id, offset and bytenumber payload and sends it. It accepts the reply when the mirrored header, a length field equal to the bytes after the header, and a final zero byte all check out. Only then does it open a BinaryWriter on file with FileMode.Create and write num - 1 bytes starting at index 11. The payload exists only inside that write call. readDebugValues shows the pattern the rest of the class uses for returned data: an out byte array that is empty on failure and filled only on success. Flash reads simply lack that path.

I don't want to copy the whole frame-building and validation block into a second public method, because that would duplicate the request and reply rules. Instead the existing body becomes a private overload. It takes a writeFile flag and an out byte[] data. It always extracts the payload into its own array and writes the file only when the flag is set. The public file variant keeps its exact signature and passes true. A new public variant with out byte[] data passes null and false. Callers that pass a path today still resolve to the string overload, since the other one needs the out keyword. The file is written when, and only when, it was before.

Details matter for unchanged behaviour. The file variant's payload goes through a copy now, but the bytes written are identical: num - 1 bytes from index 11. A null file in the file variant still reaches File.Open and still throws into the catch, returning false, because the flag, not the file being null, controls writing. Logging stays the same in both variants, including the catch printing only the exception line. data starts empty and is assigned only after any file write succeeds. A failed write therefore leaves it empty, and so do transport failures and header or length mismatches. num - 1 cannot underflow: a reply with length 0 is just the header, and its last byte is the 0xBA marker, which fails the zero-byte test. The comment that said the method writes num - 1 bytes has to move with the code and now describes the payload instead. The note that the count is not compared with bytenumber stays true.

As an example, take a 16-byte reply with a correct header, length field 0x05 0x00 0x00 0x00 and last byte 0. The present lines write the four bytes at indices 11 to 14 to file and return true. Under the new lines the file variant writes the same four bytes, and the new variant returns true with data holding those four bytes, without touching the file system. If instead the reply's last byte is 0x01, both variants return false and data is a zero-length array.

A test should check that both variants produce the same payload for one reply and that the file contents are unchanged from today. It should also check that data is empty after a length mismatch, a non-zero trailing byte, and a transport failure.

@@ -353,6 +353,27 @@
         /// </summary>
         public bool readFlashMemory(byte target, byte id, int offset, int bytenumber, string file)
         {
+            byte[] data;
+            return readFlashMemory(target, id, offset, bytenumber, file, true, out data);
+        }
+
+        /// <summary>
+        /// Same request as the file variant, but hands the reply payload, minus its trailing zero,
+        /// back in data instead of writing a file; data is empty on every failure path.
+        /// </summary>
+        public bool readFlashMemory(byte target, byte id, int offset, int bytenumber, out byte[] data)
+        {
+            return readFlashMemory(target, id, offset, bytenumber, null, false, out data);
+        }
+
+        /// <summary>
+        /// Shared body: builds and checks the read frame, returns the payload in data and writes it
+        /// to file only when writeFile is set.
+        /// </summary>
+        private bool readFlashMemory(byte target, byte id, int offset, int bytenumber, string file, bool writeFile, out byte[] data)
+        {
+            // Empty, not null, as in readDebugValues, so callers get a usable array on failure.
+            data = new byte[0];
             try
             {
                 if (info) Console.WriteLine(DateTime.Now.ToLongTimeString() + " Command - Read Flash");
@@ -406,13 +427,23 @@
                         if (receive_byte[receive_byte.Length - 1] == 0 && (receive_byte.Length - 11) == num)
                         {
                             /** RESULT **/
-                            using (BinaryWriter bw = new BinaryWriter(File.Open(file, FileMode.Create)))
+                            // Payload is num - 1 bytes from index 11, dropping the trailing zero;
+                            // the count is not compared with bytenumber.
+                            byte[] payload = new byte[num - 1];
+                            Array.Copy(receive_byte, 11, payload, 0, num - 1);
+
+                            if (writeFile)
                             {
-                                // Writes num - 1 bytes from index 11, dropping the trailing zero;
-                                // the count is not compared with bytenumber.
-                                bw.Write(receive_byte, 11, (int)num - 1);
-                                bw.Close();
+                                using (BinaryWriter bw = new BinaryWriter(File.Open(file, FileMode.Create)))
+                                {
+                                    bw.Write(payload);
+                                    bw.Close();
+                                }
                             }
+
+                            // Set only after the file, if any, is written, so a failed write
+                            // still leaves data empty.
+                            data = payload;
 
                             if (info) Console.WriteLine(DateTime.Now.ToLongTimeString() + " Feedback - Read Flash ok");
                             return true;
